The profile sign-in test judges the two profile headers unevenly. After signing out again it only checks that the guest header is visible, so a profile that still shows the signed-in user's header beside it passes. In the two earlier states it waits for one thing and then reads a header's visibility at once, so a profile that is still binding can fail the test for no real fault. In all three states the test should let the screen settle, then require the right header visible and the other gone, and the guest's prompt text should hold after sign-out too.

The test exists to prove that the profile shows exactly one of two headers, and which one depends on whether someone is signed in. The present lines prove that properly in neither direction. After the second sign-out there is a single wait on `stub_navigation_user_header` becoming `Visible`, and nothing is asked of `stub_authorized_header` or of the prompt text. That is the transition where a leftover user header is most likely, since a user has just been signed in, and it is the one state where the test would not notice it.

The other weakness is timing. On the guest's first profile, the test waits for the guest header and then compares `stub_authorized_header` with `Gone` immediately. Its own comment says the profile may still be binding, yet that reasoning is applied to one header only. The signed-in state has the same shape: the wait is on the text of `tv_authorized_user_name`, and both visibilities are read straight after it. Nothing in those lines guarantees that the text and the two visibilities change in the same step.

Two cases make this concrete. Suppose the signed-out profile ends with the guest header `Visible` and the authorized header also `Visible`, for good. Today the final wait succeeds and the test passes; with the new check the wait runs out and the comparison of `Gone` with `Visible` fails, as it should. Now suppose the first guest profile passes briefly through that same pair before settling on `Visible` and `Gone`. Today the wait ends during the overlap and the next line can fail; the new check keeps waiting until the pair is right and then passes.

So I want one check that takes the profile view and the expected visibility of each header, and waits on both together. Adding a second separate wait for each header would be smaller, but two waits in a row only show that each value held at some moment, not that they held together. It would also leave three copies of the pair to keep aligned, and the last state is already checked less than the others.

After the combined wait I compare each visibility with `Assert.Equal` instead of asserting the wait's result. Where `WaitFor` gives up it returns false, judging by how the test already uses it, and a bare `Assert.True` would then say only that something did not happen. The two comparisons cover the same condition, so ignoring the returned value loses nothing, and a failure shows the expected and actual visibility. I also look the headers up afresh on every poll, as the final wait does today, so a header that is swapped in the view tree while binding is not judged through an old reference.

The guest state appears twice, so it gets its own small check on top: guest header `Visible`, authorized header `Gone`, and the two-line prompt in `tv_unauthorized_user_label`. Using it at both ends means the closing state must match the opening one, text included. The signed-in state keeps its wait on the user's name exactly as it stands and then requires the opposite pair. The one thing given up is failing on a momentary overlap of headers, which the present test only catches by luck of timing and which its waiting was evidently meant to tolerate.

Two comments need care. The one saying the authorized header is checked directly stops being true and has to go, and the summary at the top should say that the other header must be gone in each state. The sign-in steps keep their order, and so does the sign-out between the signed-in and final checks. Since this is itself a test, what matters is that each state pins both visibilities, and that a lasting wrong pair still fails in every one of them.

@@ -1,6 +1,7 @@
 /*
- * Walks the profile tab through a full guest, signed-in, guest cycle and checks which header it
- * shows in each state. The test signs out first so it always starts as a guest, then signs in
+ * Walks the profile tab through a full guest, signed-in, guest cycle and checks in each state that
+ * the right header is shown and the other one is gone. Both are awaited together, as the profile
+ * may still be binding. The test signs out first so it always starts as a guest, then signs in
  * through the profile's own button with the code sent to the registered phone. After that it signs
  * out from the personal data screen. The finally block signs out again, so a failed assertion
  * never leaves a signed-in user behind for the tests that follow.
@@ -14,6 +15,25 @@
 {
     public class ProfileSignInTests
     {
+        // Waits until both headers are as expected at the same moment, then compares each one, so a
+        // failure tells which header was wrong. The headers are looked up on every poll, because
+        // binding may replace them in the view tree.
+        private static void AssertHeaders(View profile, ViewStates guest, ViewStates authorized)
+        {
+            ViewStates VisibilityOf(int id) => profile.FindViewById(id).Visibility;
+
+            TestApp.WaitFor(() => VisibilityOf(Resource.Id.stub_navigation_user_header) == guest
+                && VisibilityOf(Resource.Id.stub_authorized_header) == authorized);
+            Assert.Equal(guest, VisibilityOf(Resource.Id.stub_navigation_user_header));
+            Assert.Equal(authorized, VisibilityOf(Resource.Id.stub_authorized_header));
+        }
+
+        private static void AssertShowsGuest(View profile)
+        {
+            AssertHeaders(profile, guest: ViewStates.Visible, authorized: ViewStates.Gone);
+            Assert.Equal("Авторизуйтесь\nили зарегистрируйтесь", profile.FindViewById<TextView>(Resource.Id.tv_unauthorized_user_label).Text);
+        }
+
         [Fact]
         public void AGuestsProfile_OffersTheSignIn_AndAfterItShowsTheUser_UntilSignOut()
         {
@@ -24,12 +44,7 @@
                 // earlier test left.
                 AccountSteps.SignOut();
                 var profile = AccountSteps.OpenProfile().RequireView();
-                var guestHeader = profile.FindViewById(Resource.Id.stub_navigation_user_header);
-                // The guest header is waited for rather than read at once, because the profile may
-                // still be binding; the authorized header is then checked directly.
-                Assert.True(TestApp.WaitFor(() => guestHeader.Visibility == ViewStates.Visible));
-                Assert.Equal(ViewStates.Gone, profile.FindViewById(Resource.Id.stub_authorized_header).Visibility);
-                Assert.Equal("Авторизуйтесь\nили зарегистрируйтесь", profile.FindViewById<TextView>(Resource.Id.tv_unauthorized_user_label).Text);
+                AssertShowsGuest(profile);
 
                 profile.FindViewById<Button>(Resource.Id.btn_authorize).PerformClick();
                 AccountSteps.RequestCode(AccountSteps.RegisteredPhone);
@@ -44,13 +59,14 @@
                 // before signing in belongs to the guest's screen.
                 profile = AccountSteps.OpenProfile().RequireView();
                 Assert.True(TestApp.WaitFor(() => profile.FindViewById<TextView>(Resource.Id.tv_authorized_user_name).Text == "Анна Орлова"));
-                Assert.Equal(ViewStates.Visible, profile.FindViewById(Resource.Id.stub_authorized_header).Visibility);
-                Assert.Equal(ViewStates.Gone, profile.FindViewById(Resource.Id.stub_navigation_user_header).Visibility);
+                // The name may be bound before the headers are switched, so they get a wait too.
+                AssertHeaders(profile, guest: ViewStates.Gone, authorized: ViewStates.Visible);
 
                 // "Выйти" on the personal data screen: the app is a guest's again.
                 AccountSteps.SignOut();
                 profile = AccountSteps.OpenProfile().RequireView();
-                Assert.True(TestApp.WaitFor(() => profile.FindViewById(Resource.Id.stub_navigation_user_header).Visibility == ViewStates.Visible));
+                // The same check as at the start: nothing of the user's header may be left over.
+                AssertShowsGuest(profile);
             }
             finally
             {
